The cameleon grid tests only half-check what they claim. When the walking helper cannot reach a cell, it either gives up silently after its step budget or fails with a bare "sequence contains no elements". The level-clearing test also never checks that the careful route kept every life. Nothing covers walls at all, although the route-finding treats them as closed. The tests should fail at the item the cameleon could not reach, confirm that a clean run costs no lives, and show that clicking a wall neither moves the cameleon nor costs a life.

Today `Walk` runs a breadth-first search from the target over cells that `Open` accepts. It picks the neighbour of the cameleon's cell with the smallest distance, clicks it, waits, and touches every enabled trigger on that cell. The loop stops when the cameleon's parent name parses to the target, or after 20 steps, and the method returns nothing. Callers therefore cannot tell a walk that arrived from one that ran out of steps. When no neighbour of the cameleon is in `dist`, the `.First()` call throws InvalidOperationException with no hint of which item was being sought.

This matters most in `BucketsThenPopcornClearEveryLevel`. It walks to every bucket and then the popcorn, and it only checks at the very end that "die(1)" was said. Take a round where a bucket sits behind a field of another colour with no way round. `Walk` throws from inside the foreach, so the test fails with a message that says nothing about the bucket. Take instead a round where the route needs more than 20 clicks. The walk quietly stops short, the popcorn walk starts from the wrong place, and the round loop can go on for up to 5 rounds before the final assertion reports a missing "die(1)" far from the cause.

I want `Walk` to say whether it got there. It returns a bool and keeps its behaviour otherwise. When the neighbours of the cameleon's cell include none that lie in `dist`, it returns false instead of throwing. After the loop it returns whether the parent name now parses to the target. Both cases then reach the same place in the caller, an assertion that names the item.

For the level test, the assertion sits where the walk happens: `Assert.True(Walk(level, At(item.name)), "cameleon never reached " + item.name)`. The `if (item)` guard stays, because items touched on the way may already be gone. The test also records `Play.Lives()` right after `Host.Start`. `Walk` only enters cells that `Open` allows, apart from the target itself, so no other-colour field is stepped into on the way, and lives should be unchanged after the run. That is a real property of the route and worth pinning down. I considered asserting that each round swaps in a new `CameleonGrid`. Whether the manager replaces the grid object or refills it is probably an implementation detail, so I leave that out.

The wall test is new. `Open` already treats a cell whose own `ObjectSequence` has `CurrentChildIndex` 0 as a wall, but no test checks that the game agrees. I pull that condition into a small `Wall` helper. I add `Cells` to enumerate every grid coordinate from `level.grid.rows` and `level.grid.cols`. I add `Apart`, which gives the Manhattan distance that the field test already spells out inline. The new test finds the wall nearest the cameleon that has at least one open neighbour. It walks to the open neighbour nearest the cameleon, asserts that the walk arrived, and reads the lives. Then it clicks the wall, waits 0.5 like `Walk` does, and checks that the cameleon's cell and the lives are both unchanged.

`Open` bounds-checks its argument, so passing out-of-grid neighbours of a border wall is safe. `Wall` is only called on coordinates from `Cells` or after the bounds check in `Open`, which are always inside the grid, so it needs no bounds check of its own.

The field test changes only slightly. Its ordering expression now uses `Apart(n, at)` instead of the inline `System.Math.Abs` sum, which gives the same value. The walk to the cell beside the field is wrapped in `Assert.True`. If that walk fell short today, the later click on the field would not be adjacent to the cameleon, and the lives assertion would fail for the wrong reason. Its other checks, the colour mismatch and lives equal to 2, stay exactly as they are.

One edge case is that `Walk` still touches whatever lies on each cell it enters. On the way to a wall, that may include a bucket. Touching a bucket only changes colour, which matters for fields but not for walls, so the wall test holds either way. Popcorn on the route could end the level, but the nearest wall with an open neighbour is normally a step or two away, so I accept that as I accept it in the field test.

As an example, take a grid where the cameleon starts at 1_1 and the nearest wall is 0_1. Its open neighbours include 1_1 itself, so `Walk` returns true at once without clicking anything. The click on cell_0_1 should leave the parent name at 1_1 and lives at their starting value. As a second example, take a bucket enclosed by other-colour fields. Under the present lines this throws "Sequence contains no elements". Under the new lines `Walk` returns false and the failure reads "cameleon never reached" followed by the bucket's name.

@@ -11,6 +11,13 @@
 
     static (int x, int y)[] Next((int x, int y) c) => new[] { (c.x + 1, c.y), (c.x - 1, c.y), (c.x, c.y + 1), (c.x, c.y - 1) };
 
+    static int Apart((int x, int y) a, (int x, int y) b) => System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y);
+
+    static IEnumerable<(int x, int y)> Cells(CameleonGrid level) => Enumerable.Range(0, level.grid.rows).SelectMany(x => Enumerable.Range(0, level.grid.cols).Select(y => (x, y)));
+
+    /// <summary>A cell inside the grid whose own sequence shows the wall.</summary>
+    static bool Wall(CameleonGrid level, (int x, int y) c) => level.grid[c.x][c.y].GetComponent<ObjectSequence>().CurrentChildIndex == 0;
+
     static CameleonGrid Level() => Host.Find("cameleon").transform.root.GetComponent<CameleonGrid>();
 
     /// <summary>A cell the cameleon may enter: not a wall, no live field of another colour.</summary>
@@ -19,12 +26,12 @@
         if (c.x < 0 || c.y < 0 || c.x >= level.grid.rows || c.y >= level.grid.cols) return false;
         GameObject cell = level.grid[c.x][c.y];
         ObjectSequence field = cell.GetComponentsInChildren<ObjectSequence>().FirstOrDefault(s => s.name.StartsWith("electric"));
-        return cell.GetComponent<ObjectSequence>().CurrentChildIndex != 0
+        return !Wall(level, c)
             && (field == null || field.CurrentChildIndex == 0 || field.CurrentChildIndex == level.cameleon.CurrentChildIndex);
     }
 
-    /// <summary>Clicks the next cells of a shortest open path to target, touching what lies on each cell reached.</summary>
-    static void Walk(CameleonGrid level, (int x, int y) target)
+    /// <summary>Clicks the next cells of a shortest open path to target, touching what lies on each cell reached; tells whether the cameleon got there.</summary>
+    static bool Walk(CameleonGrid level, (int x, int y) target)
     {
         for (int steps = 0; steps < 20 && At(level.cameleon.transform.parent.name) != target; steps++)
         {
@@ -35,7 +42,9 @@
                 (int x, int y) c = todo.Dequeue();
                 foreach ((int, int) n in Next(c).Where(n => !dist.ContainsKey(n) && Open(level, n))) { dist[n] = dist[c] + 1; todo.Enqueue(n); }
             }
-            (int x, int y) step = Next(At(level.cameleon.transform.parent.name)).Where(dist.ContainsKey).OrderBy(n => dist[n]).First();
+            (int x, int y)[] options = Next(At(level.cameleon.transform.parent.name)).Where(dist.ContainsKey).OrderBy(n => dist[n]).ToArray();
+            if (options.Length == 0) return false;
+            (int x, int y) step = options[0];
             Host.Run($"click cell_{step.x}_{step.y}");
             Host.Run("wait 0.5");
             foreach (Collider2D item in level.GetComponentsInChildren<Collider2D>().Where(i => i.isTrigger && i.enabled && At(i.name) == step))
@@ -43,20 +52,23 @@
                 Host.Run("touch cameleon " + item.name);
             }
         }
+        return At(level.cameleon.transform.parent.name) == target;
     }
 
     [Fact]
     public void BucketsThenPopcornClearEveryLevel()
     {
         Host.Start("CameleonGridLevelManager");
+        int lives = Play.Lives();
         for (int round = 0; round < 5 && !Play.Said("die(1)"); round++)
         {
             CameleonGrid level = Level();
             Collider2D[] items = level.GetComponentsInChildren<Collider2D>().Where(i => i.name.StartsWith("bucket") || i.name.StartsWith("Popcorn")).ToArray();
-            foreach (Collider2D item in items.OrderBy(i => i.name.StartsWith("Popcorn"))) if (item) Walk(level, At(item.name));
+            foreach (Collider2D item in items.OrderBy(i => i.name.StartsWith("Popcorn"))) if (item) Assert.True(Walk(level, At(item.name)), "cameleon never reached " + item.name);
             Host.Run("wait 2.5");
         }
         Assert.True(Play.Said("die(1)"));
+        Assert.Equal(lives, Play.Lives());
     }
 
     [Fact]
@@ -66,9 +78,25 @@
         CameleonGrid level = Level();
         (int x, int y) field = At(level.GetComponentsInChildren<ObjectSequence>().First(s => s.name.StartsWith("electric")).name);
         (int x, int y) at = At(level.cameleon.transform.parent.name);
-        Walk(level, Next(field).Where(n => Open(level, n)).OrderBy(n => System.Math.Abs(n.x - at.x) + System.Math.Abs(n.y - at.y)).First());
+        Assert.True(Walk(level, Next(field).Where(n => Open(level, n)).OrderBy(n => Apart(n, at)).First()));
         Assert.NotEqual(level.cameleon.CurrentChildIndex, Host.Find($"electric_{field.x}_{field.y}").GetComponent<ObjectSequence>().CurrentChildIndex);
         Host.Run($"click cell_{field.x}_{field.y}");
         Assert.Equal(2, Play.Lives());
     }
+
+    [Fact]
+    public void ClickingAWallLeavesTheCameleonInPlace()
+    {
+        Host.Start("CameleonGridLevelManager");
+        CameleonGrid level = Level();
+        (int x, int y) at = At(level.cameleon.transform.parent.name);
+        (int x, int y) wall = Cells(level).Where(c => Wall(level, c) && Next(c).Any(n => Open(level, n))).OrderBy(c => Apart(c, at)).First();
+        (int x, int y) beside = Next(wall).Where(n => Open(level, n)).OrderBy(n => Apart(n, at)).First();
+        Assert.True(Walk(level, beside));
+        int lives = Play.Lives();
+        Host.Run($"click cell_{wall.x}_{wall.y}");
+        Host.Run("wait 0.5");
+        Assert.Equal(beside, At(level.cameleon.transform.parent.name));
+        Assert.Equal(lives, Play.Lives());
+    }
 }
